Five of the tests that drive the main form each start with the same six lines of setup. Each one moves onto a single-threaded apartment thread, starts the form in a using block, and then closes both blocks again. The actual checks are buried under this repeated setup and sit indented two levels deeper than they need to. The navigation-tracking test also repeats "set the hovered link, then run the Navigating handler" four times, once per case.

I would like each test to read as just its checks, with every assertion kept and the tests still running one after another.

The file has three kinds of tests. The loader, updater and registry tests call those classes directly. The sponsor-list, drop-down, domain-name, tracking and system-ID tests all follow one template: `Sta(() => { using (Main m = Start()) { ... } });`. Every one of those five repeats the same two nested blocks, and their real content starts at the fifth level of indentation. The template carries no information that differs between tests. It always builds a fresh form with `Start()`, always disposes it at the end of the using, and always runs inside `Sta`.

I want to pull that template into one small helper next to `Rows`. I'll call it `WithMain`, taking an `Action<Main>`. It calls `Sta`, opens `using (Main m = Start())` inside, and hands the form to the check. Each of the five tests then becomes `WithMain(m => { ... });`, with the checks written directly inside the lambda.

The lambda parameter keeps the name `m`, so every existing line that uses `m` carries over word for word. That covers `Get<ToolStripComboBox>(m, "ddlShopping")`, `Call(m, "DropDownSelect", ddl, 22L)` and `Browser(m)`. The bodies only shift left by one level. No statement inside them changes, apart from the tracking test described below.

Behaviour has to stay identical. The helper runs the check in exactly the place where the body ran before: inside the using, inside the action passed to `Sta`. So the form is still created on the apartment thread, still disposed even when an assertion throws, and any exception still leaves through `Sta` the way it does today. `Sta` probably marshals that exception back to the test thread. Whatever it does, it keeps doing it, because it still receives a parameterless lambda with a block body, the same shape as now.

I looked at two other ways to share the setup. One is an xUnit class fixture that owns a single `Main`. That would share one form across tests. The drop-down test leaves `ddlTravel` on index 0 and the tracking test navigates the browser away to another server, so shared state would let one test's leftovers break another. It would also move form creation off the STA thread that `Sta` provides.

The other option is putting the helper into the `Ui` class next to `Sta`, `Start`, `Get` and `Call`. That would touch a file other test classes probably use, for a pattern only this file needs so far. Keeping `WithMain` private beside `Rows` keeps the change local and the two file-specific helpers together.

The tracking test has a second, smaller repetition. It declares `hover` as an `Action<string>` that sets the private `status` field of `WebBrowserBase` through reflection. After every `hover(...)` it then calls `Call(m, "ctlBrowser_Navigating", null, null)` on the next line. There are four such pairs, and no case sets the status without running the handler. I'll replace `hover` with one action, `navigateFrom`, that does both steps in that order. Each case then becomes a single call followed by its assertion.

The comment above the action changes too. It currently only says the action sets the status text, and that would become incomplete. It will now say the action sets the field and runs the Navigating handler, which reads that field as the link under the pointer.

Here is one case as it runs today. `hover("http://www.miritix.example/shop.aspx?sid=301")` stores the link, the handler runs, and because no "&" follows the ID, `lblTitle.Text` stays "MiriTix". With the new action, `navigateFrom` with the same link stores it and runs the handler in one step, and the assertion still expects "MiriTix".

A second case: `sid=301&pg=x` sets the title to "SkyHop" under both versions. After `Browse` moves the browser to the bookbarn host, `sid=401&pg=x` still leaves "SkyHop" in place. The `Browse(m, () => Browser(m).Navigate(...))` line stays between those cases unchanged, so the server switch happens at the same point in the sequence.

The other four tests need nothing beyond the wrapper. The sponsor-list test keeps its three `Rows(lst)` checks with `SelectedValue` set to 12L and then 11L, plus the travel list check. The drop-down test keeps its 22L, 42L, 22L, 0L sequence with the same index assertions. The domain-name test keeps its four host cases, including the empty string. The system-ID test keeps both `IsSiteHost` loops and the check that the hidden `Login1_hdnID` value stays empty over plain http. No assertion is dropped, weakened or reordered.

Some tests are deliberately left alone. The loader, updater and registry tests never touch the form, so they stay outside the helper. Both splash tests also stay as they are. The first builds a `Splash` rather than a `Main`. The second creates an uninitialised `Main` on purpose, to avoid the constructor loading the portal, and it is async, so it cannot run through a synchronous `Sta` callback. Routing either through `WithMain` would change what they test.

There are a few edge cases in the helper itself. The `using` with a single statement (`check(m);`) disposes the form exactly like the old braced block did. If `Start()` throws, the check never runs and nothing is disposed, as today. The lambda captures nothing outside the test method, so tests that xUnit runs in sequence within this class depend on one another only as much as they did before.

Since the parameter is an `Action<Main>`, the `hover`-style locals declared inside a test body still capture `m` from the lambda parameter. That is the same `Main` instance the old `using` variable held.

No new imports are needed. `Action` comes from `System`, which the file already imports, and `Main` comes from `MiriTix`. The header comment saying most tests open the main form on a single-threaded apartment thread is no less accurate than before: the five that did still do, now through one helper. The summary I give `WithMain` states that it starts a fresh form on such a thread and disposes it afterwards even when the check fails, because that is the guarantee the tests rely on.

To confirm the refactor, the class just needs to build and each test needs to report the same outcome as before. Every assertion still runs in the same order against a form built the same way, so any difference would point to a mistake in moving a body into its lambda rather than a change in the program.

@@ -28,63 +28,67 @@
         /// </summary>
         static string[] Rows(ListView lst) { return lst.Items.Cast<ListViewItem>().Select(i => i.Text + (i.SubItems[1].Name == "c" ? "+c" : "")).ToArray(); }
 
+        /// <summary>
+        /// Runs a check against a freshly started main form on a single-threaded apartment thread
+        /// and disposes the form afterwards, even when the check fails.
+        /// </summary>
+        static void WithMain(Action<Main> check)
+        {
+            Sta(() =>
+            {
+                using (Main m = Start())
+                    check(m);
+            });
+        }
+
         [Fact]
         public void SponsorList_ListsAStoreOnceUnderAllAndMarksCouponsPerSubCategory()
         {
-            Sta(() =>
-            {
-                using (Main m = Start())
-                {
-                    ToolStripComboBox ddl = Get<ToolStripComboBox>(m, "ddlShopping");
-                    ListView lst = Get<ListView>(m, "lstShopping");
-                    // Under the first, all-categories entry each store appears once, and a store
-                    // carries the coupon mark if any of its entries has one.
-                    Assert.Equal(new[] { "Book Barn+c", "Volt & Watt" }, Rows(lst));
-                    // In sub-category 12 the same store shows without the mark, and in 11 with it,
-                    // so the mark belongs to the sub-category and not to the store.
-                    ddl.ComboBox.SelectedValue = 12L;
-                    Assert.Equal(new[] { "Book Barn", "Volt & Watt" }, Rows(lst));
-                    ddl.ComboBox.SelectedValue = 11L;
-                    Assert.Equal(new[] { "Book Barn+c" }, Rows(lst));
-                    Assert.Equal(new[] { "SkyHop+c", "Inn Seeker" }, Rows(Get<ListView>(m, "lstTravel")));
-                }
+            WithMain(m =>
+            {
+                ToolStripComboBox ddl = Get<ToolStripComboBox>(m, "ddlShopping");
+                ListView lst = Get<ListView>(m, "lstShopping");
+                // Under the first, all-categories entry each store appears once, and a store
+                // carries the coupon mark if any of its entries has one.
+                Assert.Equal(new[] { "Book Barn+c", "Volt & Watt" }, Rows(lst));
+                // In sub-category 12 the same store shows without the mark, and in 11 with it,
+                // so the mark belongs to the sub-category and not to the store.
+                ddl.ComboBox.SelectedValue = 12L;
+                Assert.Equal(new[] { "Book Barn", "Volt & Watt" }, Rows(lst));
+                ddl.ComboBox.SelectedValue = 11L;
+                Assert.Equal(new[] { "Book Barn+c" }, Rows(lst));
+                Assert.Equal(new[] { "SkyHop+c", "Inn Seeker" }, Rows(Get<ListView>(m, "lstTravel")));
             });
         }
 
         [Fact]
         public void DropDownSelect_FallsBackToAllForAnUnknownOrMissingID()
         {
-            Sta(() =>
-            {
-                using (Main m = Start())
-                {
-                    ToolStripComboBox ddl = Get<ToolStripComboBox>(m, "ddlTravel");
-                    // A known ID is selected as given.
-                    Call(m, "DropDownSelect", ddl, 22L);
-                    Assert.Equal(22L, ddl.ComboBox.SelectedValue);
-                    // An ID the list lacks, 42, falls back to index 0, the all entry.
-                    Call(m, "DropDownSelect", ddl, 42L);
-                    Assert.Equal(0, ddl.ComboBox.SelectedIndex);
-                    Call(m, "DropDownSelect", ddl, 22L);
-                    // Zero also lands on index 0, even right after 22 had been selected.
-                    Call(m, "DropDownSelect", ddl, 0L);
-                    Assert.Equal(0, ddl.ComboBox.SelectedIndex);
-                }
+            WithMain(m =>
+            {
+                ToolStripComboBox ddl = Get<ToolStripComboBox>(m, "ddlTravel");
+                // A known ID is selected as given.
+                Call(m, "DropDownSelect", ddl, 22L);
+                Assert.Equal(22L, ddl.ComboBox.SelectedValue);
+                // An ID the list lacks, 42, falls back to index 0, the all entry.
+                Call(m, "DropDownSelect", ddl, 42L);
+                Assert.Equal(0, ddl.ComboBox.SelectedIndex);
+                Call(m, "DropDownSelect", ddl, 22L);
+                // Zero also lands on index 0, even right after 22 had been selected.
+                Call(m, "DropDownSelect", ddl, 0L);
+                Assert.Equal(0, ddl.ComboBox.SelectedIndex);
             });
         }
 
         [Fact]
         public void GetDomainName_KeepsTheLastTwoPartsOfTheHost()
         {
-            Sta(() =>
-            {
-                using (Main m = Start())
-                {
-                    Assert.Equal("bookbarn.example", Call(m, "GetDomainName", "http://www.bookbarn.example/coupon/a.b"));
-                    Assert.Equal("innseeker.example", Call(m, "GetDomainName", "https://shop.eu.innseeker.example"));
-                    Assert.Equal("localhost", Call(m, "GetDomainName", "http://localhost/x"));
-                    Assert.Equal("", Call(m, "GetDomainName", ""));
-                }
+            WithMain(m =>
+            {
+                Assert.Equal("bookbarn.example", Call(m, "GetDomainName", "http://www.bookbarn.example/coupon/a.b"));
+                Assert.Equal("innseeker.example", Call(m, "GetDomainName", "https://shop.eu.innseeker.example"));
+                Assert.Equal("localhost", Call(m, "GetDomainName", "http://localhost/x"));
+                Assert.Equal("", Call(m, "GetDomainName", ""));
             });
         }
 
@@ -94,54 +98,49 @@
         [Fact]
         public void Tracking_ReadsAnIDFollowedByAmpersandOnTheCurrentServerOnly()
         {
-            Sta(() =>
-            {
-                using (Main m = Start())
+            WithMain(m =>
+            {
+                ToolStripLabel lblTitle = Get<ToolStripLabel>(m, "lblTitle");
+                // Sets the private status text field of the browser base class to the given link
+                // and runs the Navigating handler, which reads that field as the link under the
+                // pointer.
+                Action<string> navigateFrom = s =>
                 {
-                    ToolStripLabel lblTitle = Get<ToolStripLabel>(m, "lblTitle");
-                    // Sets the private status text field of the browser base class, which the
-                    // Navigating handler reads as the link under the pointer.
-                    Action<string> hover = s => typeof(WebBrowserBase).GetField("status", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Browser(m), s);
-                    // An ID with no "&" after it leaves the title unchanged.
-                    hover("http://www.miritix.example/shop.aspx?sid=301");
+                    typeof(WebBrowserBase).GetField("status", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Browser(m), s);
                     Call(m, "ctlBrowser_Navigating", null, null);
-                    Assert.Equal("MiriTix", lblTitle.Text);
-                    // An ID followed by "&" that matches no sponsor also leaves it unchanged.
-                    hover("http://www.miritix.example/shop.aspx?sid=999&pg=x");
-                    Call(m, "ctlBrowser_Navigating", null, null);
-                    Assert.Equal("MiriTix", lblTitle.Text);
-                    // A known ID followed by "&" sets the title to that sponsor's name.
-                    hover("http://www.miritix.example/shop.aspx?sid=301&pg=x");
-                    Call(m, "ctlBrowser_Navigating", null, null);
-                    Assert.Equal("SkyHop", lblTitle.Text);
-
-                    // Once the browser is on another server, even a matching link is ignored and
-                    // the earlier title stays.
-                    Browse(m, () => Browser(m).Navigate("http://www.bookbarn.example/"));
-                    hover("http://www.miritix.example/shop.aspx?sid=401&pg=x");
-                    Call(m, "ctlBrowser_Navigating", null, null);
-                    Assert.Equal("SkyHop", lblTitle.Text);
-                }
+                };
+                // An ID with no "&" after it leaves the title unchanged.
+                navigateFrom("http://www.miritix.example/shop.aspx?sid=301");
+                Assert.Equal("MiriTix", lblTitle.Text);
+                // An ID followed by "&" that matches no sponsor also leaves it unchanged.
+                navigateFrom("http://www.miritix.example/shop.aspx?sid=999&pg=x");
+                Assert.Equal("MiriTix", lblTitle.Text);
+                // A known ID followed by "&" sets the title to that sponsor's name.
+                navigateFrom("http://www.miritix.example/shop.aspx?sid=301&pg=x");
+                Assert.Equal("SkyHop", lblTitle.Text);
+
+                // Once the browser is on another server, even a matching link is ignored and
+                // the earlier title stays.
+                Browse(m, () => Browser(m).Navigate("http://www.bookbarn.example/"));
+                navigateFrom("http://www.miritix.example/shop.aspx?sid=401&pg=x");
+                Assert.Equal("SkyHop", lblTitle.Text);
             });
         }
 
         [Fact]
         public void SystemID_GoesOnlyIntoHttpsPortalPages()
         {
-            Sta(() =>
-            {
-                using (Main m = Start())
-                {
-                    foreach (string sHost in new[] { "www.miritix.example", "miritix.example", "WWW.MIRITIX.EXAMPLE" })
-                        Assert.True((bool)Call(m, "IsSiteHost", sHost), sHost);
-                    // Hosts that only contain the name, or that are empty, are refused.
-                    foreach (string sHost in new[] { "evilmiritix.example", "miritix.example.evil.test", "" })
-                        Assert.False((bool)Call(m, "IsSiteHost", sHost), sHost);
-
-                    // Over plain http the login page's hidden ID field stays empty.
-                    Browse(m, () => Browser(m).Navigate("http://www.miritix.example/users/login/login.aspx"));
-                    Assert.Equal("", Browser(m).Document.GetElementById("Login1_hdnID").GetAttribute("value"));
-                }
+            WithMain(m =>
+            {
+                foreach (string sHost in new[] { "www.miritix.example", "miritix.example", "WWW.MIRITIX.EXAMPLE" })
+                    Assert.True((bool)Call(m, "IsSiteHost", sHost), sHost);
+                // Hosts that only contain the name, or that are empty, are refused.
+                foreach (string sHost in new[] { "evilmiritix.example", "miritix.example.evil.test", "" })
+                    Assert.False((bool)Call(m, "IsSiteHost", sHost), sHost);
+
+                // Over plain http the login page's hidden ID field stays empty.
+                Browse(m, () => Browser(m).Navigate("http://www.miritix.example/users/login/login.aspx"));
+                Assert.Equal("", Browser(m).Document.GetElementById("Login1_hdnID").GetAttribute("value"));
             });
         }
 
